Every change to the user's options rearranges the open windows, even when the layout setting is untouched. Someone who works in cascade or tile mode and has placed charts by hand loses that arrangement on switching the status bar off or changing the multi-stock count. An options change should move the windows only when the saved layout differs from the one currently shown, including one picked from the layout menu in the meantime. All other options must still take effect at once, and startup must still apply the saved layout in full, as it does today.

UserManager_UserOptionsChanged does two rather different jobs. It brings the bars, check items and chart settings in line with ApplicationOptions.Default, and it ends with a switch on options.MdiLayoutMode that calls the same handlers the layout menu uses. Nothing ahead of that switch asks whether the layout has changed, so each raise of UserManager.UserOptionsChanged goes through one of its cases.

For the first half that is harmless, because setting a check item to the value it already has changes nothing for the user. The layout is different. Case 0 calls miCarry_ItemClick, cases 1 and 2 call the two tile handlers, and the default calls the one for tabs. The comment beside them says cascade, tile horizontal, tile vertical and tabs, so the first three most likely line up every child window afresh. Running them is an action, not the restating of a setting.

Take MdiLayoutMode 0. The user has dragged one chart beside another and then hides the status bar. Under the present lines the event arrives, the switch takes case 0 and miCarry_ItemClick runs, so the windows are cascaded again although nobody asked for it. Under the new lines GetSavedLayout gives WindowLayout.Cascade, shownLayout is already WindowLayout.Cascade, and ApplyLayout is not called. The status bar option is applied and the chart stays where it is.

Now take a real change, from 4 to 1. Today the switch ticks barCheckItem18 and calls barCheckItem18_ItemClick. With the new lines the saved layout is TileHorizontal while shownLayout is Tabs, so ApplyLayout runs and does exactly those two things. What happens on a genuine change is therefore the same as before.

The simplest fix would be to remember the last MdiLayoutMode taken from the options and compare against that. It has a hole. Suppose tabs are applied from the options, the user picks cascade from the menu, and then saves tabs in the options. The remembered value is still 4 and the new one is 4, so nothing would happen and the windows would stay cascaded. Today that sequence does return to tabs, so the simple comparison would trade one fault for another.

What has to be remembered is the layout on the screen, whichever way it came about. The menu items are bar items with an ItemClick event, so the constructor can add one handler, LayoutItem_ItemClick, to the five of them, and it records which layout was chosen. In the sequence above shownLayout becomes Cascade on the click, Tabs differs from it, and the tab layout is applied. The handler looks at e.Item and not at the sender, since the sender of a bar item's click need not be the item itself.

The direct calls from the switch pass null for the event arguments and do not raise ItemClick, so they never reach the recording handler. For that reason ApplyLayout sets shownLayout itself. It does so before it calls the menu handler: if one of those handlers should save options and so raise the options event again, the nested call already finds the layout up to date and does not lay the windows out a second time.

Startup needs separate thought. The startup code calls UserManager_UserOptionsChanged directly with a null sender, and it relies on the saved layout being applied at that moment. If the options event has already been raised earlier, for instance around login, a comparison inside this method could skip the layout just when the first windows are there to be arranged. I do not want that to hang on the order of events, nor on a null sender as a hidden signal.

So UserManager_UserOptionsChanged keeps its name, its signature and its unconditional behaviour, and the event is subscribed to a second method, UserManager_UserOptionsEdited, which makes the comparison. Both call ApplyBarOptions for everything except the layout, so the two cannot drift apart. The subscription in the constructor and its counterpart in UnregistEvents have to move together. If only one moved, the form would stay attached to the UserManager event after UnregistEvents has run.

The new event method needs the same InvokeRequired block as the old one. The old one marshals to the window's thread, which suggests that the options event can arrive from elsewhere, and reading shownLayout on the window's thread also keeps it consistent with the menu clicks. The click handler itself needs no such step, as bar items are clicked on that thread. I also leave the five ItemClick subscriptions out of UnregistEvents, because those items belong to the form and do not outlive it the way UserManager does.

shownLayout is nullable and starts out empty. An options event that comes before any layout has been applied compares a real value with null, finds them different and applies the layout, which is what happens now. The stored numbers stay as they are. GetSavedLayout translates them to a private enum, and any value without a case of its own, such as 3 or 5, becomes Tabs just as the default branch treats it today. That matters for the comparison too, since a stored 5 and a menu choice of tabs then count as the same layout.

Case 6 is the odd one, because the present code only ticks barckUserCustom and calls no click handler. Probably a handler on the check change does the rest. I keep that exactly as it is inside ApplyLayout and only record StartPage, both there and when the item is clicked.

There is one consequence a user can notice. In a tiled layout, a window opened after the last arrangement is at present pulled into the tiles by the next options change of any kind. That side effect goes away, and the user picks the tile item from the menu when a fresh arrangement is wanted. I think that is the right trade, as it leaves the moment to the user. It still has to be checked whether some other part of the form calls the layout handlers directly, because such a call would need to record its layout as well.

A test should pin four things. With the cascade layout applied and a child window moved, an options event with an unchanged mode leaves the child's position alone while chkStatusBar follows its option. Changing the mode from 4 to 1 ticks barCheckItem18 and tiles the windows. Clicking miCarry and then raising the event with mode 4 returns to tabs, which is the case the simple comparison would miss. Finally, calling UserManager_UserOptionsChanged directly rearranges the windows even when the layout is the same, so that startup keeps what it has.

@@ -36,6 +36,10 @@
         // true while the central server link is up; otherwise hovering the status item offers the re-login
         private bool IsEnadble = true;
         private bool initPremission;
+        // the arrangements of the MDI windows that the layout menu offers
+        private enum WindowLayout { Cascade, TileHorizontal, TileVertical, Tabs, StartPage }
+        // the layout now shown, set from the options or from the menu; null until the first one is applied
+        private WindowLayout? shownLayout;
         private DateTime ServicerTime;
         private CacheType m_CurrentCache;
         private Image printImage;
@@ -57,7 +61,12 @@
                 notifyIcon1.Icon = Icon;
             }
             CacheManager.ProgressChanged += CacheManager_Progress;
-            UserManager.UserOptionsChanged += UserManager_UserOptionsChanged;
+            UserManager.UserOptionsChanged += UserManager_UserOptionsEdited;
+            miCarry.ItemClick += LayoutItem_ItemClick;
+            barCheckItem18.ItemClick += LayoutItem_ItemClick;
+            barCheckItem19.ItemClick += LayoutItem_ItemClick;
+            barCheckItem20.ItemClick += LayoutItem_ItemClick;
+            barckUserCustom.ItemClick += LayoutItem_ItemClick;
             LinkerManager.NetEvents += LinkerManager_NetEvents;
             QuoteGoodsManager.GoodsOpen += QuoteGoodsManager_GoodsOpen;
             QuoteGoodsManager.AHGoodsOpen += QuoteGoodsManager_AHGoodsOpen;
@@ -67,7 +76,7 @@
         private void UnregistEvents()
         {
             CacheManager.ProgressChanged -= CacheManager_Progress;
-            UserManager.UserOptionsChanged -= UserManager_UserOptionsChanged;
+            UserManager.UserOptionsChanged -= UserManager_UserOptionsEdited;
             LinkerManager.NetEvents -= LinkerManager_NetEvents;
             QuoteGoodsManager.GoodsOpen -= QuoteGoodsManager_GoodsOpen;
             QuoteGoodsManager.AHGoodsOpen -= QuoteGoodsManager_AHGoodsOpen;
@@ -109,8 +118,8 @@
         }
 
         /// <summary>
-        /// Applies the user's options to the window: tool bars (dock and visibility), status bar,
-        /// news bar, chart open mode, multi-stock count and MDI layout.
+        /// Applies all of the user's options to the window, as startup needs it: the windows are
+        /// arranged in the saved MDI layout even when that layout is already shown.
         /// </summary>
         private void UserManager_UserOptionsChanged(object sender, EventArgs e)
         {
@@ -120,6 +129,34 @@
                 return;
             }
             ApplicationOptions options = ApplicationOptions.Default;
+            ApplyBarOptions(options);
+            ApplyLayout(GetSavedLayout(options));
+        }
+
+        /// <summary>
+        /// Applies options changed while the window is in use. The windows are rearranged only when the
+        /// saved layout is not the one shown, so the places the user gave them are kept.
+        /// </summary>
+        private void UserManager_UserOptionsEdited(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler(UserManager_UserOptionsEdited), sender, e);
+                return;
+            }
+            ApplicationOptions options = ApplicationOptions.Default;
+            ApplyBarOptions(options);
+            WindowLayout layout = GetSavedLayout(options);
+            if (layout != shownLayout)
+                ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// Applies the options other than the MDI layout: tool bars (dock and visibility), status bar,
+        /// news bar, chart open mode and multi-stock count.
+        /// </summary>
+        private void ApplyBarOptions(ApplicationOptions options)
+        {
             foreach (Bar bar in new Bar[] { barQuoteListOperator, barQuoteView, barWebBrowser, barQuoteDetail, barMulitView })
             {
                 bar.DockStyle = options.ToolBarMode;
@@ -138,13 +175,47 @@
             barSixStock.Checked = options.QuoteView.ViewCount == ViewCount.Six;
             barNineStock.Checked = options.QuoteView.ViewCount == ViewCount.Nine;
             chkBlack2White.Checked = ControlParamater.Black2White;
-            // MdiLayoutMode: 0 cascade, 1 tile horizontal, 2 tile vertical, 4 tabs, 6 the start-page layout
+        }
+
+        // MdiLayoutMode: 0 cascade, 1 tile horizontal, 2 tile vertical, 4 tabs, 6 the start-page layout;
+        // any other value is shown as tabs
+        private static WindowLayout GetSavedLayout(ApplicationOptions options)
+        {
             switch (options.MdiLayoutMode)
             {
-                case 0: miCarry_ItemClick(miCarry, null); break;
-                case 1: barCheckItem18.Checked = true; barCheckItem18_ItemClick(barCheckItem18, null); break;
-                case 2: barCheckItem19.Checked = true; barCheckItem19_ItemClick(barCheckItem19, null); break;
-                case 6: barckUserCustom.Checked = true; break;
+                case 0: return WindowLayout.Cascade;
+                case 1: return WindowLayout.TileHorizontal;
+                case 2: return WindowLayout.TileVertical;
+                case 6: return WindowLayout.StartPage;
+                default: return WindowLayout.Tabs;
+            }
+        }
+
+        // A layout picked from the menu is the one shown from then on, whatever the options last asked for.
+        private void LayoutItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (e.Item == miCarry)
+                shownLayout = WindowLayout.Cascade;
+            else if (e.Item == barCheckItem18)
+                shownLayout = WindowLayout.TileHorizontal;
+            else if (e.Item == barCheckItem19)
+                shownLayout = WindowLayout.TileVertical;
+            else if (e.Item == barCheckItem20)
+                shownLayout = WindowLayout.Tabs;
+            else if (e.Item == barckUserCustom)
+                shownLayout = WindowLayout.StartPage;
+        }
+
+        private void ApplyLayout(WindowLayout layout)
+        {
+            // Set first, so that an options event raised by the handlers below finds the layout up to date.
+            shownLayout = layout;
+            switch (layout)
+            {
+                case WindowLayout.Cascade: miCarry_ItemClick(miCarry, null); break;
+                case WindowLayout.TileHorizontal: barCheckItem18.Checked = true; barCheckItem18_ItemClick(barCheckItem18, null); break;
+                case WindowLayout.TileVertical: barCheckItem19.Checked = true; barCheckItem19_ItemClick(barCheckItem19, null); break;
+                case WindowLayout.StartPage: barckUserCustom.Checked = true; break;
                 default: barCheckItem20.Checked = true; barCheckItem20_ItemClick(barCheckItem20, null); break;
             }
         }
